The learn flow is only tested along the path where the user accepts the options and a scan follows. Nothing pins down what happens when the user backs out of the options dialog after the count. Cover that case: backing out must start no scan, show no result and hand back no profile, because an unwanted scan of a large model costs the user real time.

The flow test drives the dialogs through the ShowForm callback. It shows each form, follows the progress dialog until it has an outcome, then ticks the first phase in the options dialog and goes on. The assertions that close it look at the second recorded command line, at a last scan that is Done and at the text of the result. All of that describes a user who says yes. If the flow ignored a Cancel from the options dialog and scanned anyway, these assertions would still hold, since here the dialog is never declined.

The missing case is a second walk through the same flow with a different answer at the options step. I want it as a test of its own rather than another branch in the present callback, because the expected forms, the expected command lines and the returned value all differ. Both walks still have to follow a progress dialog in the same way: pump messages until Outcome is set, give up after 20 seconds, return DialogResult. That loop sits inline in the callback today. I move it unchanged into a small shared helper, so the two tests cannot drift apart in how they wait.

The cancelled case should be a real choice and not a dialog that could not have started anyway. The stand-in child reports 10000 parts with one phase of 2500, and the config limits a scan to 5000. The new test ticks that phase and notes whether the start button is enabled before it answers Cancel. I assert on that flag after the run and not inside the callback, where a failed assertion might be swallowed by the flow on its way out.

For this input the test expects exactly two forms, LearnProgressDialog and LearnOptionsDialog, and exactly one child command line, ending in --count-only. A flow that scanned regardless would record a second command line and show a second progress dialog, so both checks would fail. In the accepting walk, by contrast, the second command line still ends in --scope=phases:1 --max-parts=5000 --time-budget=120, and its checks stay as they are. The stand-in child needs no scan branch: it answers any call with the count, and the recorded command lines show whether it was called again.

The returned value needs a little care. On the accepting path the flow hands back the profile path, so null is probably what it gives when nothing was learned. That is worth confirming against the flow itself, since an empty string would fail the check. I leave LastScan out of the new test, because the single command line already proves that no scan ran, and how that property looks before any scan is a separate question.

@@ -253,9 +253,7 @@
                     switch (form)
                     {
                         case LearnProgressDialog progress:
-                            var clock = Stopwatch.StartNew();
-                            while (progress.Outcome == null && clock.Elapsed < TimeSpan.FromSeconds(20)) Application.DoEvents();
-                            return progress.DialogResult;
+                            return Follow(progress);
                         case LearnOptionsDialog options:
                             options.PhasesRadio.Checked = true;
                             options.PhaseList.SetItemChecked(0, true);
@@ -277,5 +275,46 @@
             Assert.Contains("Learned Depot", body);
             Assert.Contains("  - HEA 200 columns", body);
         }
+
+        /// <summary>Pumps messages until the progress dialog has its outcome, and hands back how it closed.</summary>
+        private static DialogResult Follow(LearnProgressDialog progress)
+        {
+            var clock = Stopwatch.StartNew();
+            while (progress.Outcome == null && clock.Elapsed < TimeSpan.FromSeconds(20)) Application.DoEvents();
+            return progress.DialogResult;
+        }
+
+        [Fact]
+        public void TheLearnFlowStopsAfterTheCountWhenTheOptionsAreCancelled()
+        {
+            string config = Path.Combine(_root, "config.json");
+            File.WriteAllText(config, "{\"learn\":{\"enabled\":true,\"maxParts\":5000}}");
+            ChildIs("printf '%s' '{\"success\":true,\"model\":\"Depot\",\"parts\":10000,\"phases\":[{\"number\":1,\"name\":\"North\",\"parts\":2500}],\"estimateSeconds\":600}' > \"$1\"\n");
+            var shown = new List<string>();
+            bool startable = false;
+            var flow = new LearnFlow(new MemoryCatalog(config))
+            {
+                ShowForm = (form, owner) =>
+                {
+                    shown.Add(form.GetType().Name);
+                    form.Show();
+                    if (form is LearnProgressDialog progress) return Follow(progress);
+                    if (form is LearnOptionsDialog options)
+                    {
+                        // A scope that could be scanned, so only the cancel stops the flow.
+                        options.PhasesRadio.Checked = true;
+                        options.PhaseList.SetItemChecked(0, true);
+                        Application.DoEvents();
+                        startable = options.StartButton.Enabled;
+                    }
+                    return DialogResult.Cancel;
+                },
+            };
+
+            Assert.Null(flow.Run(null));
+            Assert.True(startable);
+            Assert.Equal(new[] { "LearnProgressDialog", "LearnOptionsDialog" }, shown);
+            Assert.EndsWith("--count-only", Assert.Single(_arguments));
+        }
     }
 }
